The parameters section of the info/upgrade window is shown for any single building, even when none of its parameters yields a row, and it stays open after its last row removes itself. The player then sees a title over nothing.

Show the section only while it has at least one row. The owning window should be able to ask whether the section is shown, and be told when that changes, once per real change and not for its own detach call. Filling the section again must first release whatever the previous fill left bound. Multi-building selections stay hidden.

The single-building branch of SetData calls Show on the view, then adds progress bars and text rows from the building's InfoProgress and InfoText lists. Nothing afterwards looks at how many rows came out of that. The header comment says a row is created for each hit on building type and game state, so a building whose ids all miss in the current state gets a shown section with no rows in it.

The second way to an empty section is removal. When a mediator asks to go, the two handlers take its row off the view, unmediate it and drop it from the tracked list. That is right for the row, but the section around it is left as it was. If that row was the only one, the section remains open with nothing inside, and only another SetData with a non-empty selection array would hide it.

The information needed is already here. The two collections hold every bound mediator, so the section has rows exactly when either of them is non-empty. I prefer that to asking the view to count its children, because the view's API for that would have to be checked or extended, and because the lists already shrink in step with the removal calls. One private method, RefreshShown, reads both counts and is called after a fill and after each removal.

For the counts to be trustworthy, a fill has to start from nothing. Today SetData clears the view but does not touch the collections, so mediators from an earlier fill would survive if the caller had not released them first. They would be counted as rows although their rows are gone. I therefore call UnmediateProgressBars and UnmediateText just before the view is cleared. The owning window already calls both of these itself, so on its usual path the extra calls probably find nothing to do.

I keep Show where it is, ahead of adding rows, instead of deciding first and showing afterwards. Row views may depend on being active while they are set up, and that order is what they get at present. The cost is that an empty section is shown and hidden again within the same call, which should not reach the screen if the view simply toggles its object. It also means RefreshShown never needs to call Show: between fills, rows can only disappear, so the only transition left to handle is the one to hidden.

There is a trap during the fill itself. A mediator can probably raise ON_NEED_REMOVE as soon as it is given its building, for instance when it has nothing to display. If the first progress bar does that, both lists are empty at that moment, and a naive check would hide the section while later rows are still to come. The _isFilling flag makes RefreshShown return early until both lists have been processed, and then one check settles the result. I clear the flag in a finally block, since an exception from one mediator would otherwise leave removals ignored by the check until a later fill completes.

Hiding the section is only half useful if the window lays other things out around it, so the owner gets IsShown and an ON_SHOWN_CHANGED event carrying the new value. The event name follows the upper-case style of ON_NEED_REMOVE. SetShown compares before it assigns, so moving from one building with rows to another with rows raises nothing, and a second multi-building selection in a row raises nothing either. I copy the delegate to a local and check it for null, because a window that does not subscribe must keep working unchanged.

Unmediate needs its own decision. Once the view is dropped there is no section to speak of, so IsShown goes back to false. I do that by direct assignment and not through SetShown: the owner makes this call itself, quite likely while it is closing, and a callback into a half-dismantled window would do more harm than good. The event's comment states this so nobody waits for it there.

Take a single building with two progress ids and one text id, none of which matches the current state. At present SetData shows the view, adds nothing and returns with the section open. Under the new code both counts are 0 after the fill, so Hide is called and IsShown is false. If the previous building had rows, the event fires once with false; if this is the first fill after attaching, it does not fire, because IsShown was false already.

Now take a building that yields one progress bar and no text. The fill ends with counts 1 and 0, the section stays shown, and the event fires with true if it was hidden before. When that bar later asks to be removed, today's handler removes the row and leaves the open section behind. With the check placed after the Remove call the counts are 0 and 0, the section hides and the event fires with false. The placement matters: run before the Remove, the check would still see a count of 1.

Some behaviour stays put on purpose. SetData with a missing view or a null building still returns before any of this, so it neither releases rows nor changes IsShown. A non-empty buildings array still clears and hides the view, and now also records the hidden state. The public release methods do not change visibility by themselves, since a caller may use them just ahead of a refill and a hide at that point would cause a spurious pair of notifications.

Tests should pin down an all-miss fill ending hidden, removal of the last of two rows hiding the section while removal of the first does not, and a row that removes itself during the fill with another row following, which must end shown with a single notification. I would also cover two consecutive fills without an explicit release, where the second has no rows and must end hidden, and Unmediate on a shown section, which must leave IsShown false without raising the event.

@@ -3,7 +3,9 @@
  * initialises a factory owned by this container. SetData then asks that factory for a mediator for
  * each id in the record's InfoProgress and InfoText lists, matching on the building type and the
  * current game state. Each hit gets a new view row and is bound to it. Bound mediators are
- * tracked, so Unmediate, or a mediator's own ON_NEED_REMOVE event, can release them.
+ * tracked, so Unmediate, the next SetData, or a mediator's own ON_NEED_REMOVE event, can release
+ * them. The section is shown only while it has rows, and ON_SHOWN_CHANGED tells the owner when
+ * that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         ProgressBarsMediatorFactory _progressBarsMediatorFactory = new ProgressBarsMediatorFactory();
         List<InfoUpgradeProgressBarBaseMediator> _pbMediatorCollection = new List<InfoUpgradeProgressBarBaseMediator>();
         List<InfoUpgardeTextMediatorBase> _tbMediatorCollection = new List<InfoUpgardeTextMediatorBase>();
+        /// <summary>
+        /// True while SetData is adding rows. A mediator may ask to be removed during that time,
+        /// when an empty section does not yet mean that no rows will follow.
+        /// </summary>
+        bool _isFilling;
+
+        /// <summary>
+        /// Raised with the new value of IsShown each time SetData or the removal of a row changes
+        /// it. Unmediate does not raise it.
+        /// </summary>
+        public event Action<bool> ON_SHOWN_CHANGED;
+
+        /// <summary>
+        /// Whether the section is shown, which is the case only while it has at least one row.
+        /// </summary>
+        public bool IsShown { get; private set; }
 
         public void Mediate(InfoUpgradeParametersContainerView view)
         {
@@ -51,11 +69,14 @@
             UnmediateProgressBars();
             UnmediateText();
             _view = null;
+            // The owner makes this call itself, so it is not notified about it.
+            IsShown = false;
         }
 
         /// <summary>
         /// The section is filled only for a single building; when a non-empty selection array is
-        /// passed, the section is hidden instead of filled.
+        /// passed, the section is hidden instead of filled. It is also hidden when the building
+        /// yields no rows.
         /// </summary>
         public void SetData(LocationBuilding currentBuilding, LocationBuilding[] buildings)
         {
@@ -64,17 +85,31 @@
             // is missing.
             if (_view == null || currentBuilding == null) return;
 
+            // Mediators left from the previous fill lose their rows in Clear, so they must not be
+            // counted as rows of this one.
+            UnmediateProgressBars();
+            UnmediateText();
             _view.Clear();
 
             if (buildings == null || buildings.Length == 0)
             {
                 _view.Show();
-                AddProgressBars(currentBuilding.BuildingInfo.InfoProgress);
-                AddText(currentBuilding.BuildingInfo.InfoText);
+                _isFilling = true;
+                try
+                {
+                    AddProgressBars(currentBuilding.BuildingInfo.InfoProgress);
+                    AddText(currentBuilding.BuildingInfo.InfoText);
+                }
+                finally
+                {
+                    _isFilling = false;
+                }
+                RefreshShown();
             }
             else
             {
                 _view.Hide();
+                SetShown(false);
             }
         }
 
@@ -120,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// Hides the section when no rows are left. It never has to show the section, because rows
+        /// are added only by SetData, which shows the view first.
+        /// </summary>
+        void RefreshShown()
+        {
+            if (_isFilling) return;
+
+            bool hasRows = _pbMediatorCollection.Count > 0 || _tbMediatorCollection.Count > 0;
+            if (!hasRows)
+            {
+                _view.Hide();
+            }
+            SetShown(hasRows);
+        }
+
+        void SetShown(bool shown)
+        {
+            if (IsShown == shown) return;
+
+            IsShown = shown;
+            Action<bool> handler = ON_SHOWN_CHANGED;
+            if (handler != null)
+            {
+                handler(shown);
+            }
+        }
+
         public void UnmediateProgressBars()
         {
             foreach (InfoUpgradeProgressBarBaseMediator m in _pbMediatorCollection)
@@ -147,6 +210,7 @@
                 _view.RemoveTextBar(removeMediator.View);
                 removeMediator.Unmediate();
                 _tbMediatorCollection.Remove(removeMediator);
+                RefreshShown();
             }
         }
 
@@ -157,6 +221,7 @@
                 _view.RemoveProgressBar(removeMediator.View);
                 removeMediator.Unmediate();
                 _pbMediatorCollection.Remove(removeMediator);
+                RefreshShown();
             }
         }
 
